The animated progress bar can get into states its animation never leaves. A target that is not a number, or a velocity of zero or less, keeps the bar moving or waiting forever, sometimes away from its target. When a rise is cut short by a lower or equal target, a direct jump, a reset or a different emitter, the particle effect can keep playing with nothing left to animate. Repeating an out-of-range target mid-rise also restarts the effect. Ignore non-numeric values, reach the target at once when the velocity is unusable, and stop the effect whenever its rise ends.

The animation is driven by two numbers, mValue and mNextValue. OnUpdate works while mNextValue is set and differs from mValue, and the only place that stops the animation effect is the arrival branch inside that block. So everything depends on arrival happening. If an input makes arrival impossible, the bar animates forever. If something makes the two numbers equal by another route, the block is skipped and the effect is never told to stop.

The first way to miss arrival is a target that is not a number. SetValue compares it with mNextValue, which is false for NaN, and then passes it to Mathf.Clamp. Clamp works by comparing against its bounds, so NaN comes out as NaN and becomes the target. With mValue at 0.2, a velocity of 0.1 and a delta of 0.5, the step is 0.05, the distance is NaN, and the test of step against distance is false. Mathf.Sign gives -1 for NaN, so the bar goes to 0.15, then 0.1, and on below zero. A zero-by-zero ratio in a caller is enough to produce this.

The second way is the velocity. At zero the step is zero, which is never as large as a non-zero distance, so the bar stays put and keeps counting as unfinished. A negative velocity is worse: from 0.2 towards 0.27 with a velocity of -0.1 and a delta of 0.5, the step is -0.05, so mValue becomes 0.15 and the distance grows every frame. Nothing in the AnimationVelocity setter turns such a number away.

The other group of problems concerns the effect. Suppose mValue has climbed to 0.25 on its way to 0.27 and SetValue receives 0.25. The target now equals the value, OnUpdate has nothing to do, and the emitter started for the rise plays on. ResetValue has the same result in every rising case, because it sets mNextValue to mValue directly. Reset puts mNextValue back to -1, which also closes the OnUpdate block before any arrival. A drop to 0.1 in the middle of a rise does stop the emitter eventually, but only after the bar has drained with the rising effect still showing, which contradicts the comment that a drop animates with no effect.

There is also the emitter being swapped. SetValue looks it up again when the name has changed, and OnAddedToParent looks it up each time. Both overwrite mAnimationEffect, and once the old reference is gone nobody in this class can stop the emitter it pointed to. If that happens during a rise, the old emitter is stranded.

For NaN I want to ignore the call in both SetValue and ResetValue. Turning it into 0 would make the bar drain because of a bad calculation, and there is no reason to think 0 is the true value. Keeping the last good target is the least surprising result, and an animation under way still finishes. If no value has been set yet, ignoring the call leaves the widget in that state, so the next real number still snaps.

For the velocity I prefer to deal with it where it is used instead of in the setter. The field is protected, so a subclass could write it without passing through the property, and silently changing what the property returns would surprise whoever set it. In OnUpdate, a velocity that is not greater than zero means the bar cannot step towards the target, so it takes the existing arrival branch at once. Writing the test as greater than zero also sends a NaN velocity that way.

The test has to look at mAnimationVelocity alone and not at its product with theDelta. A frame with a delta of zero, as in a paused game, gives a step of zero with a perfectly good velocity, and the bar should simply hold there. With velocity 0.1 and delta 0 the new condition still waits. With velocity -0.1 and delta 0.5 the bar goes from 0.2 straight to 0.27, the animation effect stops, and the end effect follows as for any completed increase.

For the emitter I considered a flag recording that the effect has been started. It would be one more piece of state to keep in step with the target, and the answer is already in the numbers: the effect belongs to a rise, and a rise is in progress when mNextValue is set and greater than mValue. A small private check for that, read before either number changes, is enough. Stopping the emitter goes into one private method, which the arrival branch also uses, so arrival behaves as it does now.

In SetValue this means remembering whether the bar was rising before the new target is stored. If the new target is still above mValue, the effect starts as it does today, and an emitter about to be replaced is stopped first when it was in use. If the new target is equal or lower and the bar was rising, the effect stops immediately. A drop from rest takes neither path. I do not fire the end effect on an interrupted rise, since the bar did not land on the target it was heading for.

The clamping needs a second comparison. Today 1.3 does not equal a stored target of 1, so it passes the early return, clamps to 1, and restarts the effect if the bar is still rising. A caller that sends an overfull ratio every frame therefore restarts it every frame. Comparing the clamped number as well makes the repeat a no-op, just like sending 1 twice. The early comparison on the raw number stays, because it also covers a first call with -1, which does nothing now and should continue to do nothing.

OnAddedToParent needs some care. If the widget is added again and the lookup finds the same emitter, stopping it would switch the effect off halfway through a valid rise. So I stop the old emitter only when the lookup returns a different one and a rise is in progress. On a first add there is normally nothing cached, and the null check in the stopping method covers that.

The stamina bar elsewhere in the program asks isAnimated and calls ResetValue with a value it has worked out. Both calls keep their signatures, and a numeric value still jumps straight through the base class. The differences are that an emitter left over from a rise is now stopped, and that NaN leaves the bar as it was. I do not know that this caller ever produces NaN, but ignoring it is probably safer than letting it into mValue.

Tests should pin the endings. A NaN target during a rise leaves the bar finishing at the old target, and NaN in ResetValue changes nothing. Velocities of 0 and -0.1 both arrive on the next update, while a zero delta with a good velocity does not move the bar. With a fake emitter, a rise interrupted by an equal target, a lower target, ResetValue or Reset should record a stop, and sending 1.3 twice during a rise should record one start. Changing the emitter name and then raising the target should stop the old emitter before the new one starts.

@@ -4,8 +4,10 @@
  * calls store a target clamped to 0..1, and OnUpdate moves mValue toward it by theDelta times the
  * velocity each frame. Two particle emitters, looked up by name among the parent's widgets, follow
  * the animation. The animation effect starts when the target rises, is kept centred on the
- * indicator by UpdateIndicator, and stops on arrival. The end effect starts when a rising
- * animation lands. ResetValue jumps without animating.
+ * indicator by UpdateIndicator, and stops on arrival or as soon as the rise is interrupted. The
+ * end effect starts when a rising animation lands, not when it is interrupted. ResetValue jumps
+ * without animating. Values that are not a number are ignored, and a velocity that cannot reach
+ * the target makes the bar arrive on the next update.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,11 @@
 				Reset();
 		}
 		
+		/// <summary>
+		/// Change of the value per unit of theDelta. The direction comes from the target, so only
+		/// positive velocities animate; with any other the bar reaches its target on the next
+		/// update.
+		/// </summary>
 		[Widget.Bind("velocity")]
 		public float AnimationVelocity
 		{
@@ -110,6 +117,11 @@
 		
 		public override void Reset()
 		{
+			// A rise cut off here never arrives, so its effect has to be stopped now, while the
+			// value, the target and the emitter are still known.
+			if (IsRising())
+				StopAnimationEffect();
+			
 			base.Reset();
 			
 			mAnimationVelocity = 0.1f;
@@ -132,7 +144,13 @@
 			
 			// A name that finds no widget, or finds one that is not a ParticleEmitterWidget,
 			// leaves the field null, and the matching effect is then skipped.
-			mAnimationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
+			ParticleEmitterWidget animationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
+			// An emitter that is replaced during a rise could not be stopped on arrival any more.
+			// Finding the same one again leaves it playing.
+			if (animationEffect != mAnimationEffect && IsRising())
+				StopAnimationEffect();
+			
+			mAnimationEffect = animationEffect;
 			mEffect = Parent.FindWidget(mEffectName) as ParticleEmitterWidget;
 			
 			Invalidate();
@@ -147,15 +165,18 @@
 			if (mNextValue != -1.0f && mNextValue != mValue)
 			{
 				float distance = mNextValue - mValue;
+				// A zero velocity would never arrive and a negative one would move away from the
+				// target. The velocity is tested without theDelta, so that a frame with a zero
+				// delta just holds the bar where it is.
+				bool canStep = mAnimationVelocity > 0.0f;
 				float velocity = theDelta * mAnimationVelocity;
 				// Snapping when the step would reach or pass the target keeps the value from
 				// overshooting and oscillating around it.
-				if (velocity >= Mathf.Abs(distance))
+				if (!canStep || velocity >= Mathf.Abs(distance))
 				{
 					mValue = mNextValue;
 					
-					if (mAnimationEffect != null)
-						mAnimationEffect.StopEffect();
+					StopAnimationEffect();
 					
 					// Only an increase fires the end effect; a falling bar just stops the
 					// animation effect on arrival.
@@ -182,6 +203,11 @@
 		
 		public override void SetValue(float theValue)
 		{
+			// NaN passes through Mathf.Clamp and never equals mValue, so as a target it would
+			// animate forever. The last valid target, if any, is kept instead.
+			if (float.IsNaN(theValue))
+				return;
+			
 			// An unchanged target returns early, so the animation effect is not restarted.
 			if (mNextValue == theValue)
 				return;
@@ -194,28 +220,74 @@
 			else
 			{
 				// Targets are clamped, e.g. 1.3 becomes 1 and -0.2 becomes 0.
-				mNextValue = Mathf.Clamp(theValue, 0.0f, 1.0f);
+				float target = Mathf.Clamp(theValue, 0.0f, 1.0f);
+				// Compared again after clamping: 1.3 on top of a target of 1 is not a new target
+				// and must not restart the animation effect either.
+				if (mNextValue == target)
+					return;
+				
+				// Read before the target changes, since it tells whether the effect is in use.
+				bool wasRising = IsRising();
+				mNextValue = target;
 				// The animation effect starts only for rising targets; a drop animates with no
 				// effect.
-				if (mNextValue > mValue)
+				if (IsRising())
 				{
 					if (mAnimationEffect == null ? mAnimationEffectName.Length != 0 : mAnimationEffectName != mAnimationEffect.Name)
+					{
+						// The old emitter is forgotten below, so this is the last chance to stop it.
+						if (wasRising)
+							StopAnimationEffect();
+						
 						mAnimationEffect = Parent.FindWidget(mAnimationEffectName) as ParticleEmitterWidget;
+					}
 					
 					if (mAnimationEffect != null)
 						mAnimationEffect.StartEffectEx();
 				}
+				else if (wasRising)
+				{
+					// The rise was interrupted. If the new target equals mValue, OnUpdate has
+					// nothing to animate and would never stop the effect.
+					StopAnimationEffect();
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Jumps straight to theValue and makes the target equal the result, so OnUpdate has
-		/// nothing left to animate.
+		/// nothing left to animate. A rise in progress is interrupted: its animation effect stops
+		/// and the end effect does not start. A value that is not a number is ignored.
 		/// </summary>
 		public void ResetValue(float theValue)
 		{
+			if (float.IsNaN(theValue))
+				return;
+			
+			// Checked before the jump, which makes value and target equal.
+			if (IsRising())
+				StopAnimationEffect();
+			
 			base.SetValue(theValue);
 			mNextValue = mValue;
+		}
+		
+		/// <summary>
+		/// True while the bar is on its way up to a target, which is the only time the animation
+		/// effect is in use. Has to be asked before mValue or mNextValue is changed.
+		/// </summary>
+		private bool IsRising()
+		{
+			return mNextValue != -1 && mNextValue > mValue;
+		}
+		
+		/// <summary>
+		/// Stops the animation effect if an emitter was found for it.
+		/// </summary>
+		private void StopAnimationEffect()
+		{
+			if (mAnimationEffect != null)
+				mAnimationEffect.StopEffect();
 		}
 		
 		public override void UpdateIndicator()
